The general questionnaire holds each drinking amount as four strings in glasses, bottles, cans and cc, and each activity time as separate hour and minute strings. Every consumer must parse and combine them alone, and the notes even disagree on a beer can: 250cc or 500cc. We want the model itself to give average and maximum cc per drink, and minutes per day for high and moderate activity. Count a beer can as 250cc, as the volume list says. Blanks beside an answer count as zero; wholly unanswered, or given in a unit without a listed volume, means no total; non-numeric text must fail. Stored answers stay unchanged.

The model keeps what the examinee wrote and nothing more. For soju there are a glass, a bottle, a can and a cc field, all strings, and the other four drinks follow the same pattern, once for the average and once for the maximum. The high and moderate activity times are each an hour string and a minute string. The comments describe how to combine these values, but no code does it, so the rules live only in prose.

That is the real weakness. The soju note says a field must be parsed before summing and that a blank counts as zero. The activity note says blank minutes count as zero. The maximum block asks to be kept in step with the average block so that a single conversion routine can serve both, yet that routine does not exist. Anyone who needs a figure has to read several comments and reimplement them, and two such implementations can easily differ.

The beer can shows how they would differ. The volume list above the average block says a beer can is 250cc, while the trailing notes on both beer can properties say 500cc. For an answer of "2" cans, one reader arrives at 500cc and another at 1000cc, and both can point to a comment. The existing remark only says that one figure has to be picked and used for both blocks.

I pick 250cc. The list is the one place that gives volumes for all the drinks, and every other figure I need comes from it, so taking this one from somewhere else would leave two sources of truth. The argument for 500cc is that it stands beside the property itself, twice. It is a judgement, and the wording of the paper form is worth checking, but the figure becomes one constant, BeerCancc, so a later correction is a single number plus its notes. Both trailing notes change to 250cc so that nothing contradicts the calculation.

The totals belong on this class because it owns both the fields and the notes on their units. I make them methods rather than read-only properties. A serializer or a binding that walks public properties would probably pick up new properties and put twelve extra values in its output, whereas methods leave the set of properties exactly as it is. DdocdocFactory creates the object with new QuestionnaireGeneral, and that keeps working because no property changes its name, type or setter.

The result has to be nullable. The class comment insists that null, an empty string and "0" are separate cases unless they are mapped together on purpose, and a plain zero for an unanswered drink would claim that the examinee drinks none of it. So when all four fields of a drink are blank, the total is null. When at least one is answered, the remaining blanks count as zero. I say this in the class comment, since it is precisely the deliberate mapping that comment asks for.

Some units have no volume at all. The list covers a beer bottle and a beer can but no beer glass, and it gives a can volume only for beer. I do not want to invent a number for a health questionnaire. Leaving the amount out is worse, because a beer answer of "2" glasses and "1" bottle would come back as 500cc and look complete. In that case the total is null as well. A "0" in such a field does no harm, so the conversion returns zero before the missing volume matters.

The price is that null carries two meanings: nothing answered, or an amount that cannot be converted. A caller who must tell them apart can still look at the string fields, which remain public. A separate result type for that distinction seems too heavy for this model, and the method comment states both meanings. If someone later settles the volume of a beer glass, one more constant passed in the two beer methods removes the gap.

Text that is not a number is a third case, and it should not be blurred into either of the others. Treating "many" as zero would quietly lower a total, and treating it as unanswered would hide bad data. I let decimal.Parse throw its FormatException. Reading allows surrounding white space and a decimal point only, with the invariant culture, so "0.5" bottles works the same on every machine. A comma is refused rather than taken as a thousands separator, which would turn "1,5" into 15, and a minus sign is refused too.

With soju glasses "3", bottles "1" and the other two fields blank, the class today offers only those strings. With the new method the glasses give 150, the bottle gives 500, the blanks give zero, and the result is 650, the same sum the existing comment works out by hand. With beer cans "2" and nothing else, the result is 500 in both the average and the maximum. With beer glasses "2" it is null.

The activity times follow the same policy. Hours "1" and minutes "30" give 90, hours "1" with blank minutes give 60, and blank hours with "30" give 30. Both blank gives null, even if the days-per-week field says "0". I leave that field out of it, because the method answers how long a day's activity lasts, not how often it happens, and the caller already has the count.

Each drink needs its own public method for each block, ten in all, but the arithmetic sits in one private routine that takes the four strings and the volumes. That is the single routine the maximum block's comment already hopes for, and both blocks pass the same constants, so average and maximum cannot drift apart. I considered one method taking a drink kind, but it would need a new type and a switch over the same ten groups of properties, with no less code and a less obvious call.

One naming detail needs care: the list speaks of 탁주 where the properties say 막걸리. I use its 80cc glass and 500cc bottle for the Makgeolli fields, since the list has no other entry for them. SelectedExaminee holds the questionnaire as object, so code that reaches it that way has to cast before calling a total, just as it must to read a property. Whether existing screens already do their own conversion still has to be checked, and they can move over at their own pace.

Tests should pin the 650 soju case, every listed volume once per block, and the beer can giving the same cc in average and maximum. They should also cover all fields null, all fields empty, a single "0" giving zero rather than null, a nonzero beer glass giving null, and a "0" beer glass beside one bottle giving 500. For the times, the 90, 60, 30 and null cases are enough, plus one check that non-numeric text raises FormatException. Since the methods pass many strings by position, a test with a different count in each field would catch a swapped argument.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model
 {
     /// <summary>
     /// Answers to the general questionnaire. Every answer is a string, so a flag that was never
     /// answered stays null rather than "0". Code reading these fields has to treat null, an empty
     /// string and "0" as separate cases, or map them together on purpose.
+    /// The total methods of this class map them on purpose: they return null when every field they
+    /// read is blank, and count a blank field as zero when another one is answered.
     /// </summary>
     public class QuestionnaireGeneral
     {
@@ -128,12 +132,24 @@
 
         //ResultWDrink.01-3~26 > 1주일에 술을 마실 때 평균 음주량 (소주 1잔: 50cc / 소주 1병: 500cc / 소주 반병: 250cc / 맥주 1캔: 250cc / 맥주 1병: 500cc / 양주 1잔: 50cc / 양주 1병: 700cc / 탁주 1잔: 80cc / 탁주 1병: 500cc / 와인 1잔: 90cc / 와인 1병: 700cc) 
         #region 평균 음주량
+        // Volume of one unit in cc, taken from the list above. The list gives no volume for a beer
+        // glass, nor for a can of anything but beer.
+        private const decimal SojuGlasscc       = 50m;
+        private const decimal SojuBottlecc      = 500m;
+        private const decimal BeerBottlecc      = 500m;
+        private const decimal BeerCancc         = 250m;
+        private const decimal LiquorGlasscc     = 50m;
+        private const decimal LiquorBottlecc    = 700m;
+        private const decimal MakgeolliGlasscc  = 80m;
+        private const decimal MakgeolliBottlecc = 500m;
+        private const decimal WineGlasscc       = 90m;
+        private const decimal WineBottlecc      = 700m;
+
         public string AverageSojuAmountGlass        { get; set; } //제품 소주(잔)
         /// <summary>
         /// These four soju fields record one amount in glass, bottle, can or cc units. Using the
-        /// volumes in the header, 3 glasses and 1 bottle come to 3 × 50 + 500 = 650cc. Because each
-        /// field is a string, it must be parsed before summing, and a blank field has to count as
-        /// zero, not as a parse failure.
+        /// volumes in the header, 3 glasses and 1 bottle come to 3 × 50 + 500 = 650cc, which is what
+        /// GetAverageSojuTotalcc returns for "3" and "1" with the other two fields blank.
         /// </summary>
         public string AverageSojuAmountBottle       { get; set; } //제품 소주(병)
         public string AverageSojuAmountCan          { get; set; } //제품 소주(캔)
@@ -141,11 +157,10 @@
         public string AverageBeerAmountGlass        { get; set; } //맥주(잔)
         public string AverageBeerAmountBottle       { get; set; } //맥주(병)
         /// <summary>
-        /// This field's own note gives 500cc per can, while the section header lists a beer can at
-        /// 250cc. Any code that converts cans to cc has to pick one figure and use it for both the
-        /// average and the maximum fields.
-        /// </summary>
-        public string AverageBeerAmountCan          { get; set; } //맥주(캔/500cc)
+        /// One can counts as 250cc, the figure of the section header, in both the average and the
+        /// maximum total.
+        /// </summary>
+        public string AverageBeerAmountCan          { get; set; } //맥주(캔/250cc)
         public string AverageBeerAmountcc           { get; set; } //맥주(cc)
         public string AverageLiquorAmountGlass      { get; set; } //양주(잔)
         public string AverageLiquorAmountBottle     { get; set; } //양주(병)
@@ -159,6 +174,36 @@
         public string AverageWineAmountBottle       { get; set; } //와인(병)
         public string AverageWineAmountCan          { get; set; } //와인(캔)
         public string AverageWineAmountcc           { get; set; } //와인(cc)
+
+        /// <summary>
+        /// Average amount of soju in cc. Like every drink total it is null when nothing was answered,
+        /// or when an amount other than zero stands in a unit without a listed volume. Text that is
+        /// not a number throws a FormatException.
+        /// </summary>
+        public decimal? GetAverageSojuTotalcc()
+        {
+            return SumAmountcc(AverageSojuAmountGlass, SojuGlasscc, AverageSojuAmountBottle, SojuBottlecc, AverageSojuAmountCan, null, AverageSojuAmountcc);
+        }
+
+        public decimal? GetAverageBeerTotalcc()
+        {
+            return SumAmountcc(AverageBeerAmountGlass, null, AverageBeerAmountBottle, BeerBottlecc, AverageBeerAmountCan, BeerCancc, AverageBeerAmountcc);
+        }
+
+        public decimal? GetAverageLiquorTotalcc()
+        {
+            return SumAmountcc(AverageLiquorAmountGlass, LiquorGlasscc, AverageLiquorAmountBottle, LiquorBottlecc, AverageLiquorAmountCan, null, AverageLiquorAmountcc);
+        }
+
+        public decimal? GetAverageMakgeolliTotalcc()
+        {
+            return SumAmountcc(AverageMakgeolliAmountGlass, MakgeolliGlasscc, AverageMakgeolliAmountBottle, MakgeolliBottlecc, AverageMakgeolliAmountCan, null, AverageMakgeolliAmountcc);
+        }
+
+        public decimal? GetAverageWineTotalcc()
+        {
+            return SumAmountcc(AverageWineAmountGlass, WineGlasscc, AverageWineAmountBottle, WineBottlecc, AverageWineAmountCan, null, AverageWineAmountcc);
+        }
         #endregion
 
         //ResultWDrink.01-27~50 > 한번 이상 음주 시 최대 음주량
@@ -166,8 +211,8 @@
         public string MaxSojuAmountGlass            { get; set; } //제품 소주(잔)
         /// <summary>
         /// The maximum-amount fields mirror the average-amount fields one for one. Keep the two
-        /// blocks in the same order and with the same units, so that a single conversion routine
-        /// can serve both.
+        /// blocks in the same order and with the same units, because SumAmountcc and the unit
+        /// volumes serve both.
         /// </summary>
         public string MaxSojuAmountBottle           { get; set; } //제품 소주(병)
         public string MaxSojuAmountCan              { get; set; } //제품 소주(캔)
@@ -175,10 +220,9 @@
         public string MaxBeerAmountGlass            { get; set; } //맥주(잔)
         public string MaxBeerAmountBottle           { get; set; } //맥주(병)
         /// <summary>
-        /// This has the same can-volume note as the average beer can field. Use one figure for
-        /// both.
-        /// </summary>
-        public string MaxBeerAmountCan              { get; set; } //맥주(캔/500cc)
+        /// One can counts as 250cc, as in the average beer can field.
+        /// </summary>
+        public string MaxBeerAmountCan              { get; set; } //맥주(캔/250cc)
         public string MaxBeerAmountcc               { get; set; } //맥주(cc)
         public string MaxLiquorAmountGlass          { get; set; } //양주(잔)
         public string MaxLiquorAmountBottle         { get; set; } //양주(병)
@@ -192,25 +236,65 @@
         public string MaxWineAmountBottle           { get; set; } //와인(병)
         public string MaxWineAmountCan              { get; set; } //와인(캔)
         public string MaxWineAmountcc               { get; set; } //와인(cc)
+
+        /// <summary>
+        /// Maximum amount of soju in cc, under the same rules as the average totals.
+        /// </summary>
+        public decimal? GetMaxSojuTotalcc()
+        {
+            return SumAmountcc(MaxSojuAmountGlass, SojuGlasscc, MaxSojuAmountBottle, SojuBottlecc, MaxSojuAmountCan, null, MaxSojuAmountcc);
+        }
+
+        public decimal? GetMaxBeerTotalcc()
+        {
+            return SumAmountcc(MaxBeerAmountGlass, null, MaxBeerAmountBottle, BeerBottlecc, MaxBeerAmountCan, BeerCancc, MaxBeerAmountcc);
+        }
+
+        public decimal? GetMaxLiquorTotalcc()
+        {
+            return SumAmountcc(MaxLiquorAmountGlass, LiquorGlasscc, MaxLiquorAmountBottle, LiquorBottlecc, MaxLiquorAmountCan, null, MaxLiquorAmountcc);
+        }
+
+        public decimal? GetMaxMakgeolliTotalcc()
+        {
+            return SumAmountcc(MaxMakgeolliAmountGlass, MakgeolliGlasscc, MaxMakgeolliAmountBottle, MakgeolliBottlecc, MaxMakgeolliAmountCan, null, MaxMakgeolliAmountcc);
+        }
+
+        public decimal? GetMaxWineTotalcc()
+        {
+            return SumAmountcc(MaxWineAmountGlass, WineGlasscc, MaxWineAmountBottle, WineBottlecc, MaxWineAmountCan, null, MaxWineAmountcc);
+        }
         #endregion
 
         //ResultWExercise.2 > 고강도신체활동
         public string ExerciseHighCountPerWeek      { get; set; } //주당 일 수 (0~7)
         /// <summary>
         /// Hours and minutes are kept in separate strings. For example, 1 hour and 30 minutes is
-        /// stored as "1" and "30", which is 90 minutes once both are parsed and combined. Blank
-        /// minutes should count as zero.
+        /// stored as "1" and "30", which GetExerciseHighTotalMinutePerDay returns as 90. A blank
+        /// beside an answered field counts as zero there.
         /// </summary>
         public string ExerciseHighHourPerDay        { get; set; } //하루당 활동시간
         public string ExerciseHighMinutePerDay      { get; set; } //하루당 활동시간
+
+        public decimal? GetExerciseHighTotalMinutePerDay()
+        {
+            return SumMinute(ExerciseHighHourPerDay, ExerciseHighMinutePerDay);
+        }
+
         //ResultWExercise.3 > 중등도신체활동
         public string ExerciseModerateCountPerWeek  { get; set; } //주당 일 수 (0~7)
         /// <summary>
-        /// This field is split the same way as the high-intensity time. Combine it with the minute
-        /// field before comparing against any per-day threshold.
+        /// This field is split the same way as the high-intensity time. To compare against any
+        /// per-day threshold, use GetExerciseModerateTotalMinutePerDay.
         /// </summary>
         public string ExerciseModerateHourPerDay    { get; set; } //하루당 활동시간
         public string ExerciseModerateMinutePerDay  { get; set; } //하루당 활동시간
+
+        public decimal? GetExerciseModerateTotalMinutePerDay()
+        {
+            return SumMinute(ExerciseModerateHourPerDay, ExerciseModerateMinutePerDay);
+        }
+
         //ResultWExercise.4 > 근력강화활동
         public string ExerciseWeightCountPerWeek    { get; set; } //주당 일 수(0,1~7)
 
@@ -233,5 +317,53 @@
         public string ExtraDailyPerformWalk             { get; set; } //문제가 없는 경우 A09 질문을 포함하여 모든 질문 : 가족력 문제 및 위험인자(걷기)  0,1
         public string ExtraElderFalling                 { get; set; } //65세 이상 인원대상: 가족력 문제 및 위험인자(낙상가능성)  0,1
         public string ExtraElderDysuria                 { get; set; } //65세 이상 인원대상: 가족력 문제 및 위험인자(배뇨장애)  0,1
+
+        #region 합계 계산
+        /// <summary>
+        /// Adds up one drink in cc. A unit without a listed volume is passed as null; an amount other
+        /// than zero in such a unit makes the total null, because leaving it out would give a total
+        /// that is too low.
+        /// </summary>
+        private static decimal? SumAmountcc(string glass, decimal? glasscc, string bottle, decimal? bottlecc, string can, decimal? cancc, string cc)
+        {
+            if (string.IsNullOrWhiteSpace(glass) && string.IsNullOrWhiteSpace(bottle)
+                && string.IsNullOrWhiteSpace(can) && string.IsNullOrWhiteSpace(cc))
+            {
+                return null;
+            }
+
+            return ConvertTocc(glass, glasscc) + ConvertTocc(bottle, bottlecc) + ConvertTocc(can, cancc) + ParseAmount(cc);
+        }
+
+        private static decimal? ConvertTocc(string amount, decimal? unitcc)
+        {
+            decimal count = ParseAmount(amount);
+            return count == 0m ? 0m : count * unitcc;
+        }
+
+        private static decimal? SumMinute(string hour, string minute)
+        {
+            if (string.IsNullOrWhiteSpace(hour) && string.IsNullOrWhiteSpace(minute))
+            {
+                return null;
+            }
+
+            return ParseAmount(hour) * 60m + ParseAmount(minute);
+        }
+
+        /// <summary>
+        /// A blank counts as zero. Only digits with an optional decimal point are accepted, so a
+        /// sign or a comma throws a FormatException instead of being misread.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(amount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
